Rooms have no way to say "do this in a few seconds" or "do this every so often while the player is here". Room.Update is an empty hook, so each room or object that wants a delay, a repeating sound or a short cutscene beat has to keep its own timer. Those timers keep running while the player is in another room, or fire after their object was taken away. The game wants delayed and repeating actions that belong to a room, count down only while that room is current, and are dropped when the object they belong to leaves the room.

Today a Room has two kinds of time behaviour. It knows whether it is the current room through the private started flag, which Start sets and Stop clears. It also has a virtual Update(float secondsElapsed) whose body is empty. Everything time-based is left to subclasses or to the objects themselves. An adventure game is full of small timed beats: a character says a line two seconds after you enter, a clock ticks every second, a mask falls a moment after something is clicked. Each of these now has to carry its own accumulator and find its own place to be ticked.

Such ad-hoc timers tend to go wrong in two ways that the room is well placed to prevent. First, they do not know whether their room is the one on screen. They keep counting while the player is elsewhere and fire into a room nobody sees. Second, they outlive their object. Other code does Room.RemoveObject(this) to take an object out, but nothing stops a timer that object started. The room already owns the list of objects and the started flag, so it is the natural owner of timed actions too.

So I am giving Room a small event queue. A private list of RoomEvent entries sits next to the side door fields. Each entry holds the seconds left, the action, an optional owning RoomObject, whether it repeats, the repeat interval, and a Cancelled mark. The nested class goes at the bottom of the class, after Show and Hide, so the public surface stays together near the top.

There are three public ways in. After(seconds, action, owner) runs the action once. Every(interval, action, owner) runs it again and again until it is cancelled. It rejects a non-positive interval with ArgumentOutOfRangeException, because a zero interval would fire on every frame forever. A null action is rejected in the shared helper with ArgumentNullException. A negative delay for After is clamped to zero, which means "on the next update". For cancelling there is CancelEvents(owner), which drops everything a given object owns, and CancelAllEvents for a room that wants a clean slate. CancelEvents with a null owner does nothing. Events without an owner are there on purpose, and passing null should not silently wipe them.

The countdown lives in Update, which now calls a private UpdateEvents only when started is true. The room that is not current usually does not get Update at all, but the check makes the rule explicit: events pause while the room is not current and resume where they left off when Start runs again. Stop does not touch the queue, so leaving and coming back keeps pending events. I prefer this to cancelling on Stop. A beat like "two seconds after you come in" would otherwise have to be re-armed by hand on every entry, and losing it by walking out briefly would feel like a bug.

There is one thing to be careful about. Update is virtual, and its base body has always been empty, so rooms in the game that override it probably do not call base.Update. Their events would never tick. I am writing that requirement into the doc comment of Update. Any derived room such as the game's own room base class still has to be checked for it when it starts using events. I thought about ticking from somewhere else instead, but Draw is also virtual and is for drawing. The game state drives rooms through Update, and I cannot add a new call there from this class. Putting the tick in the base Update and documenting it is the honest place.

UpdateEvents iterates over events.ToArray(). Actions are game code and will do anything: schedule more events, cancel others, remove objects. Walking a copy means the list itself can change freely during the loop. New events added during the loop go into the list and only start counting on the next update, so an event scheduled from inside an action never fires in the same frame. Cancelled entries in the copy are skipped. CancelEvents sets Cancelled before it removes anything, so an event cancelled by an earlier action in the same pass does not run. After the pass, RemoveAll clears out everything marked Cancelled.

A one-shot event is marked Cancelled before its action runs. That way it is gone even if the action throws, and an action that cancels its own owner's events does not trip over itself. A repeating event has its interval added back before its action runs. If a very long frame leaves it still at or below zero after that, I reset it to a full interval. Otherwise it would fire once per frame until it caught up. A long frame therefore means one firing and then a fresh interval, not a burst.

Two examples. Take After(2, action) and updates of 0.5 seconds. Today there is nothing to call. With the new lines, SecondsLeft goes 2, 1.5, 1, 0.5, 0. The test is SecondsLeft > 0 to skip, so the fourth update reaches 0 and fires the action, and the entry is removed. Now take Every(1, action) and one update of 2.5 seconds, say after a hitch. SecondsLeft becomes 1 − 2.5 = −1.5. The action is due, and the interval brings it to −0.5. That is still not positive, so it is reset to 1 and the action runs once. The next firing comes one second later.

Ownership is handled in two places that already deal with an object joining or leaving a room. RemoveObject now calls CancelEvents(roomObject) before hiding it, and its doc comment says so. For an object that owns no events this changes nothing. The AddObject overload that takes addToScene already sets roomObject.Room = this. Just before that, if the object's current Room is a different room, that room's events for the object are cancelled. Moving an object into another room is also a way of leaving the old one. The Room getter on RoomObject clearly exists, since objects call Room.RemoveObject(this) and read Room.LightColor. An object that is being added for the first time, or re-added to the same room, is left alone. This is why I keep the owner optional and do not key events on objects alone: room-level beats like "say something after entering" have no object to belong to.

What callers see otherwise stays as it is. AddObject still adds to RoomObjects and Doors, still handles items and moving objects, and still shows the object only when asked. RemoveObject still takes the object out of both lists and the scene. Start, Stop, Draw and the exit and door logic are untouched. The only caller-visible differences are the new methods, the cancelling of owned events on removal or on moving rooms, and base Update now doing work.

A test should pin down several things. A one-shot fires exactly when the accumulated time reaches its delay, and only once. A repeating event fires once per interval and does not burst after a long frame. Nothing ticks while the room is stopped, and counting resumes after Start. RemoveObject and moving an object to another room drop its events and leave unowned ones alone. Events scheduled or cancelled from inside an action behave as described: new ones wait for the next update, and cancelled ones do not run. Finally, Every with zero or a negative interval throws.

@@ -19,6 +19,7 @@
 		bool started;
 		internal SideDoor leftSideDoor;
 		internal SideDoor rightSideDoor;
+		readonly List<RoomEvent> events = new List<RoomEvent>();
 
 		public Room(string zone, float startX, float startY, string backdropName)
 		{
@@ -207,9 +208,12 @@
 
 		/// <summary>
 		/// Adds the object to the room (a door also to Doors) and, if addToScene, to the scene.
+		/// If the object comes from another room, the events it owned there are cancelled.
 		/// </summary>
 		public virtual void AddObject(RoomObject roomObject, bool addToScene)
 		{
+			if (roomObject.Room != null && roomObject.Room != this)
+				roomObject.Room.CancelEvents(roomObject);
 			roomObject.Room = this;
 			if (!RoomObjects.Contains(roomObject))
 				RoomObjects.Add(roomObject);
@@ -237,7 +241,7 @@
 		}
 
 		/// <summary>
-		/// Takes the object out of the room and the scene.
+		/// Takes the object out of the room and the scene, and cancels the events it owns.
 		/// </summary>
 		public void RemoveObject(RoomObject roomObject)
 		{
@@ -245,7 +249,63 @@
 			Door door = roomObject as Door;
 			if (door != null)
 				Doors.Remove(door);
+			CancelEvents(roomObject);
 			Hide(roomObject);
+		}
+
+		/// <summary>
+		/// Runs action once after the given seconds of this being the current room. The countdown pauses while
+		/// the room is not current. If owner is given, the event is dropped when owner leaves the room.
+		/// </summary>
+		public void After(float seconds, Action action, RoomObject owner = null)
+		{
+			AddEvent(seconds, action, owner, false);
+		}
+
+		/// <summary>
+		/// Runs action every interval seconds while this is the current room, until it is cancelled.
+		/// </summary>
+		public void Every(float interval, Action action, RoomObject owner = null)
+		{
+			if (interval <= 0)
+				throw new ArgumentOutOfRangeException(nameof(interval));
+			AddEvent(interval, action, owner, true);
+		}
+
+		/// <summary>
+		/// Cancels the pending events owned by owner (none if owner is null).
+		/// </summary>
+		public void CancelEvents(RoomObject owner)
+		{
+			if (owner == null)
+				return;
+			foreach (RoomEvent roomEvent in events)
+			{
+				if (roomEvent.Owner == owner)
+					roomEvent.Cancelled = true;
+			}
+			events.RemoveAll(roomEvent => roomEvent.Cancelled);
+		}
+
+		public void CancelAllEvents()
+		{
+			foreach (RoomEvent roomEvent in events)
+				roomEvent.Cancelled = true;
+			events.Clear();
+		}
+
+		void AddEvent(float seconds, Action action, RoomObject owner, bool repeat)
+		{
+			if (action == null)
+				throw new ArgumentNullException(nameof(action));
+			events.Add(new RoomEvent
+			{
+				SecondsLeft = Math.Max(0, seconds),
+				Interval = seconds,
+				Action = action,
+				Owner = owner,
+				Repeat = repeat
+			});
 		}
 
 		public virtual void AddItemToContainer(InventoryItem item, ItemContainer container)
@@ -277,8 +337,37 @@
 				Hide(door);
 		}
 
+		/// <summary>
+		/// Counts down the room's events while it is the current room. Rooms that override it must call base.Update.
+		/// </summary>
 		public virtual void Update(float secondsElapsed)
 		{
+			if (started)
+				UpdateEvents(secondsElapsed);
+		}
+
+		void UpdateEvents(float secondsElapsed)
+		{
+			if (events.Count == 0)
+				return;
+			foreach (RoomEvent roomEvent in events.ToArray())
+			{
+				if (roomEvent.Cancelled)
+					continue;
+				roomEvent.SecondsLeft -= secondsElapsed;
+				if (roomEvent.SecondsLeft > 0)
+					continue;
+				if (roomEvent.Repeat)
+				{
+					roomEvent.SecondsLeft += roomEvent.Interval;
+					if (roomEvent.SecondsLeft <= 0)
+						roomEvent.SecondsLeft = roomEvent.Interval;
+				}
+				else
+					roomEvent.Cancelled = true;
+				roomEvent.Action();
+			}
+			events.RemoveAll(roomEvent => roomEvent.Cancelled);
 		}
 
 		/// <summary>
@@ -307,5 +396,15 @@
 			if (container != null && container.Item != null)
 				scene.RemoveObject(container.Item);
 		}
+
+		class RoomEvent
+		{
+			public float SecondsLeft;
+			public float Interval;
+			public Action Action;
+			public RoomObject Owner;
+			public bool Repeat;
+			public bool Cancelled;
+		}
 	}
 }
